DragAdorner always adds half of the dragged element's size on top of Left and Top. That suits one drag style only. A caller who wants the image placed by Left and Top alone, or pulled back the other way, has to work out the element's size and subtract it by hand.

Please let callers choose that extra shift through a settable RelativeOffset point, given as fractions of the dragged element's width and height. Zero should mean no extra shift, and negative fractions should be allowed. Code that never sets it must get the same placement as today.

The translation in GetDesiredTransform is Left plus _adornedElementXCenter and Top plus _adornedElementYCenter. Those two fields are filled in the constructor with half of the dragged element's DesiredSize, and they are readonly. So the half-size shift is baked in for the adorner's lifetime, and Left and Top never mean a plain displacement.

A caller can work around this today, but only awkwardly. To cancel the shift they must subtract half the DesiredSize from every Left and Top they assign, and it has to be the DesiredSize as it was when the adorner was constructed. If the element is measured again during the drag, a caller who reads the current value subtracts the wrong amount. The adorner already holds the right number, so the choice belongs here.

I want one property, RelativeOffset, that says how much of the size to add on each axis. A Point of fractions is a familiar shape in WPF, since RenderTransformOrigin works the same way, and it covers the useful cases without a list of named modes. A boolean that switches the half-size shift off would be smaller, but it could not pull the image back or treat the two axes differently. An absolute offset in units would add little, because Left and Top already provide that.

For this the fields have to hold the full width and height rather than the halves. I could keep the halves and double the fraction, but that would make the arithmetic harder to read for no gain. The fields are private, so renaming them to _adornedElementWidth and _adornedElementHeight affects nobody outside the class. The size is still taken once, in the constructor, from the same DesiredSize that sets the rectangle's Width and Height, so the shift and the drawn rectangle keep agreeing with each other.

The default has to be (0.5, 0.5), set in the constructor, so that existing callers see no difference. Take a DesiredSize of 80 by 40 with Left 10 and Top 5. Today the halves are 40 and 20 and the translation is (50, 25). With the default, 80 times 0.5 and 40 times 0.5 give the same 40 and 20, so it is (50, 25) again. An odd size such as 33 by 21 also agrees, at 16.5 and 10.5 either way, because halving and multiplying by 0.5 are the same operation for a double.

With the same element and RelativeOffset at (0, 0), the translation becomes (10, 5), exactly Left and Top. At (-0.5, -0.5) it becomes (-30, -15), half a size back from them. Today neither is reachable without changing Left and Top themselves. I describe the property purely in terms of this translation, because where the image finally lands also depends on the base transform and on how the rectangle is arranged, and neither of those needs to change.

A few edges are worth settling. An element whose DesiredSize is 0 by 0 at construction gets no extra shift whatever the fraction, just as its halves are 0 now. I do not clamp the values: fractions below 0 are a main reason for the option, and those above 1 are harmless. The property is read when the transform is computed, the same as Left and Top, so a value assigned in mid-drag shows once the adorner layer next asks for the transform. I would say so in its documentation rather than give this one property a refresh behaviour its neighbours lack.

A test should construct the adorner over a measured element, pass an identity transform to GetDesiredTransform and map the origin through the result. It should pin the default against Left and Top plus half the size, then check (0, 0), a negative pair, and a pair with different X and Y so that swapped axes are caught. The example in the comment beside the translation holds only for the default once the option exists, so it has to state the fraction it assumes.

@@ -18,14 +18,14 @@
         private readonly UIElement _child;
 
         /// <summary>
-        /// Adorned Element's X Center.
+        /// Adorned Element's Width at construction.
         /// </summary>
-        private readonly double _adornedElementXCenter;
+        private readonly double _adornedElementWidth;
 
         /// <summary>
-        /// Adorned Element's Y Center.
+        /// Adorned Element's Height at construction.
         /// </summary>
-        private readonly double _adornedElementYCenter;
+        private readonly double _adornedElementHeight;
 
         #endregion
 
@@ -52,9 +52,11 @@
             adornedElementRect.Width = adornedElement.DesiredSize.Width;
             adornedElementRect.Height = adornedElement.DesiredSize.Height;
             adornedElementRect.Fill = visualBrush;
-            // Half sizes are kept so the translation in GetDesiredTransform can add them.
-            _adornedElementXCenter = adornedElement.DesiredSize.Width / 2;
-            _adornedElementYCenter = adornedElement.DesiredSize.Height / 2;
+            // The size is kept so the translation in GetDesiredTransform can add a fraction of it.
+            _adornedElementWidth = adornedElement.DesiredSize.Width;
+            _adornedElementHeight = adornedElement.DesiredSize.Height;
+            // By default half the size is added to Left and Top.
+            RelativeOffset = new Point(0.5, 0.5);
 
             _child = adornedElementRect;
         }
@@ -78,6 +80,17 @@
         /// </summary>
         public double Left { get; set; }
         public double Top { get; set; }
+
+        /// <summary>
+        /// Gets or sets the extra shift added to Left and Top, as fractions of the dragged
+        /// element's width (X) and height (Y). The default is (0.5, 0.5).
+        /// </summary>
+        /// <remarks>
+        /// (0, 0) applies Left and Top alone. Negative fractions pull the drag image back to the
+        /// left and up. The values are not limited to any range. Like Left and Top, a new value
+        /// shows once the adorner layer asks for the transform again.
+        /// </remarks>
+        public Point RelativeOffset { get; set; }
 
         #endregion
 
@@ -107,8 +120,11 @@
             var result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
             // The translation is added after the base transform. Example: DesiredSize 80 by 40
-            // with Left 10 and Top 5 gives an offset of (50, 25).
-            result.Children.Add(new TranslateTransform(Left + _adornedElementXCenter, Top + _adornedElementYCenter));
+            // with Left 10 and Top 5 gives an offset of (50, 25) for the default RelativeOffset
+            // of (0.5, 0.5), (10, 5) for (0, 0) and (-30, -15) for (-0.5, -0.5).
+            var offsetX = Left + _adornedElementWidth * RelativeOffset.X;
+            var offsetY = Top + _adornedElementHeight * RelativeOffset.Y;
+            result.Children.Add(new TranslateTransform(offsetX, offsetY));
             return result;
         }
 
